When a component's tab list is loaded from XML, a TabGrids element that sits inside another TabGrids element is treated as a tab of its own. The component then gets extra top-level entries that nobody configured, and the number and positions of the real tabs shift. Loading should yield one entry for each outermost TabGrids element, in document order, and leave anything inside an entry to that entry. Outermost entries must still be found when they sit deeper under wrapper elements, and XML without nested entries must load exactly as it does today.

Deserialize loads the XML string and calls GetElementsByTagName("TabGrids") on the document element. That method returns every matching descendant, whatever its depth. The loop builds one TabGrid per returned node, and the resulting array is set on the component's TabGrids property. The lookup therefore makes no distinction between an entry of this list and an element of the same name that lies inside such an entry.

That distinction matters because each TabGrid receives its whole node through newChild.Deserialize(newChildNode), and that node already carries everything nested within it. A nested TabGrids element is part of the outer entry's content, yet the loop also promotes it to a sibling of that entry. How much of the nested content TabGrid itself reads still has to be checked in that class. Even if it reads none, a top-level tab is the wrong result for it.

Take a document whose root is TabGridAttribute, with a first TabGrids child that contains a Panel element holding another TabGrids, followed by a second TabGrids child. The present lookup returns three nodes: the first child, the one under Panel, and the second child. The component gets an array of length three, and the second configured tab lands at index 2. With the new check the node under Panel is skipped, so the array has length two and the second tab sits at index 1. For a flat document with two TabGrids children, no node has a TabGrids ancestor, so both the old and the new loop give two entries in the same order.

The obvious alternative is to read only the direct children of the document element. I do not want that, because the present lookup also finds entries that sit under wrapper elements, and some stored XML may rely on it. A root with a Settings element around its TabGrids elements gives those entries today, and a direct-children loop would give an empty array instead. Since an empty array is still set on the component, that would silently wipe its tabs. Keeping the lookup and filtering its result preserves this case.

The filter is a small helper, IsNestedEntry, which walks from the node's parent upwards and returns true as soon as it meets an ancestor with the same name. Comparing with node.Name avoids a second copy of the element name that could drift from the one in the lookup. The walk costs one pass up the ancestors per entry, which is negligible for configuration XML of this kind.

The walk has to stop at the document element without testing it. GetElementsByTagName on an element returns only its descendants, so the root is never an entry itself. If the root happens to be called TabGrids and has two TabGrids children, the present code yields two entries. Counting the root as an ancestor would mark both as nested and leave the component with an empty array. Passing root to the helper and ending the loop there keeps the result at two.

Error handling keeps its shape: the check runs inside the same try block, and the array is still set only after the loop. One consequence is worth knowing. A nested element that makes TabGrid.Deserialize throw currently aborts the whole load, because this loop parses it separately. After the change the loop no longer parses it, so it can only cause a failure if the outer entry's own parsing trips over it. The header comment and the method summary both describe nested elements as included, so both need new wording. The method's signature stays as it is, and callers that simply construct a TabGridAttribute, as the layout helper does, are unaffected.

A test should pin down four inputs: a flat document, an entry nested inside another, entries under a wrapper element, and a root that is itself named TabGrids. For each one it should assert the length and the order of the array that reaches the component. The nested case is the only one whose result should differ from today's.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of TabGrid entries as a component setting. GeneraterXml writes it as XML, and
  * ParseXml copies this instance's TabGrids onto an IEMComponenet. Deserialize instead rebuilds the
- * list from every TabGrids element in an XML string and sets the result on the component. Any
- * exception is caught and dropped, so a failure before the final set leaves the component's
- * previous TabGrids in place.
+ * list from the outermost TabGrids elements in an XML string and sets the result on the component.
+ * A TabGrids element inside another one is left to the entry that contains it. Any exception is
+ * caught and dropped, so a failure before the final set leaves the component's previous TabGrids
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Searches at any depth for TabGrids elements, so nested ones are included in document
-        /// order.
+        /// Searches at any depth for TabGrids elements and keeps the outermost ones in document
+        /// order. One that sits inside another TabGrids element is skipped, because it is part of
+        /// that entry's own node.
         /// </summary>
         public void Deserialize(IEMComponenet i, string xml)
         {
@@ -79,11 +81,18 @@
                 xmlDocTemp.XmlResolver = null;
                 xmlDocTemp.LoadXml(xml);
                 //解析GridColumns
-                XmlNodeList newXmlNodeList = xmlDocTemp.DocumentElement.GetElementsByTagName("TabGrids");
+                var root = xmlDocTemp.DocumentElement;
+                XmlNodeList newXmlNodeList = root.GetElementsByTagName("TabGrids");
                 var newArray = new List<TabGrid>();
                 foreach (XmlNode newChildNode in newXmlNodeList)
                 {
                     if (newChildNode == null)
+                    {
+                        continue;
+                    }
+                    // The lookup returns nested elements too. They belong to the entry around them
+                    // and must not become entries of this list.
+                    if (IsNestedEntry(newChildNode, root))
                     {
                         continue;
                     }
@@ -101,5 +110,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the node lies inside another element of the same name below root. The
+        /// root is never an entry itself, so it does not count even if it has that name.
+        /// </summary>
+        private static bool IsNestedEntry(XmlNode node, XmlNode root)
+        {
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent != root)
+            {
+                if (parent.Name == node.Name)
+                {
+                    return true;
+                }
+                parent = parent.ParentNode;
+            }
+            return false;
+        }
     }
 }
